The trade partner window can only ever show the offer it was opened with. If the partner's offer changes while the window is up, the owning window has to throw it away and open a new one.

Let the owning window give an open partner window a different offer. The items and total should then follow the new offer, and nothing from the old one may stay on screen or be selectable while weapon details are still being fetched. If the item detail window is open at that moment, the new offer should appear once it closes. Title, player number and name stay as they are, and existing callers must keep working unchanged.

The offer reaches this window once. Init starts the InfoUpdate coroutine, and InfoUpdate reads the bars' contents from tradeInfo as it walks along. SelectExec starts the same coroutine again when the detail window closes. So the window already knows how to redraw itself from whatever tradeInfo holds; what is missing is a way for the owner to change that value and ask for the redraw. The callers keep the window they get from Create and later ask it for its focus objects, so they already hold the reference they would need.

Assigning the field and starting InfoUpdate again is not enough, because the fill is not instantaneous. It waits on a lookup for weapon entries, so an earlier run can still be suspended when the new offer arrives. That run would wake up, place a bag built from the old entry, and then carry on through the new tradeInfo beside the second run. I therefore keep a handle to the running coroutine and route every start through StartInfoUpdate, which stops the previous run first. If the lookup itself keeps going after that, its late result has no loop left to put the bag on a bar.

The second trap is that the loop clears each bar only when it reaches it. Suppose the old offer has item 501 in bar 0 and item 502 in bar 1, and the new offer has only a weapon, 1201, in bar 0. With a plain restart, bar 0 is cleared and the loop waits for the weapon lookup, while bar 1 still shows 502 from an offer that no longer exists, and a player could open it. With ChangeTradeInfo, both bars are emptied before the fill starts, bar 0 gets 1201 when the lookup returns, and bar 1 simply stays empty. The total is blanked at the same moment, because InfoUpdate writes it only after the last bar and the old sum would otherwise sit next to the new items.

I put the three clearing calls into ClearBar so that the loop and the swap share one definition of an empty bar. InfoUpdate still clears bar by bar, in the same order as now. I could move the full clear to the top of InfoUpdate instead, but then closing the detail window would blank the whole row before refilling it, which is a visible difference nobody is asking for. Keeping the upfront clear in ChangeTradeInfo limits it to the case where the contents really are stale.

The detail window needs its own treatment. SelectExec hides this window together with the partner object while an item is open, and Unity refuses to start a coroutine on an inactive object. In that state ChangeTradeInfo stores the offer and clears the bars but starts nothing. When the detail window closes, the callback reactivates the window and runs the fill, which picks up the new tradeInfo. The detail window itself goes on showing the item it was opened with, which seems right, since the player is still reading it.

One limit remains. If something other than SelectExec hides the window, a new offer given during that time leaves the bars empty until the next fill. I don't add a hook on activation for this, because the base class may well have its own handling there and that would have to be checked first.

The signature of Create stays as it is, and so do the header labels, so what callers pass today behaves as before. On first opening there is no earlier run to stop, and StartInfoUpdate just starts the coroutine.

A test should pin down three situations: a swap while a weapon lookup is pending, where no old item may appear afterwards; a swap from a full offer to a shorter one, where the surplus bars and the old total disappear at once; and a swap while the detail window is open, where no coroutine error occurs and closing it shows the new offer. Two swaps in quick succession should end with the second one.

@@ -64,6 +64,11 @@
     private GameObject partnerObj;
 
     /// <summary>
+    ///     実行中の交易情報更新コルーチン
+    /// </summary>
+    private Coroutine infoUpdateCoroutine;
+
+    /// <summary>
     ///     生成
     /// </summary>
     public static TradePartnerContentWindow Create(TradeListResponse.TradeDisplayInfo info, string title,
@@ -103,7 +108,54 @@
         // before any bar can be clicked.
         partnerObj = in_partner_obj;
         // This is a coroutine because weapon entries wait on a lookup before their bar is filled.
-        StartCoroutine(this.InfoUpdate());
+        StartInfoUpdate();
+    }
+
+    /// <summary>
+    ///     表示する交易情報を差し替え
+    /// </summary>
+    public void ChangeTradeInfo(TradeListResponse.TradeDisplayInfo info)
+    {
+        tradeInfo = info;
+
+        // InfoUpdate clears a bar only when it reaches it and writes the total after the last bar,
+        // so the old offer is wiped here before any weapon lookup can hold the loop up.
+        for (var i = 0; i < selectItemBar.Length; ++i)
+        {
+            ClearBar(i);
+        }
+
+        SumLabel.text = string.Empty;
+
+        // While the detail window is open this object is inactive and cannot start a coroutine;
+        // SelectExec runs the fill when that window closes.
+        if (gameObject.activeInHierarchy)
+        {
+            StartInfoUpdate();
+        }
+    }
+
+    /// <summary>
+    ///     交易情報の更新を開始(実行中の更新は停止)
+    /// </summary>
+    private void StartInfoUpdate()
+    {
+        if (infoUpdateCoroutine != null)
+        {
+            StopCoroutine(infoUpdateCoroutine);
+        }
+
+        infoUpdateCoroutine = StartCoroutine(this.InfoUpdate());
+    }
+
+    /// <summary>
+    ///     アイテムバーの表示を初期化
+    /// </summary>
+    private void ClearBar(int index)
+    {
+        selectItemBar[index].SetLabel(string.Empty, string.Empty);
+        selectItemBar[index].SetBag(null, 0);
+        selectItemBar[index].ButtonOffMode(OFF_BUTTON_COLOR);
     }
 
     /// <summary>
@@ -124,11 +176,9 @@
             }
 
             // ラベル情報を初期化
-            selectItemBar[selectIndex].SetLabel(string.Empty, string.Empty);
             // Clearing first means a rerun after the detail window closes leaves no old bag in a
             // slot whose entry is now empty.
-            selectItemBar[selectIndex].SetBag(null, 0);
-            selectItemBar[selectIndex].ButtonOffMode(OFF_BUTTON_COLOR);
+            ClearBar(selectIndex);
 
             // 選択角倍情報を更新する
             if (selectIndex < tradeInfo.itemS.Length)
@@ -203,7 +253,7 @@
                     partnerObj.SetActive(true);
                     // Reruns the full fill, including weapon lookups, so the bars show the current
                     // trade data.
-                    StartCoroutine(this.InfoUpdate());
+                    StartInfoUpdate();
                 }
                 , (InventoryListResponsePacket.Bag)bag);
         }
